A loose prop hurts a layer 22 enemy for the same 200 points whether it slams into them or barely nudges them. Let each prop set its own damage and, if wanted, make slower hits weaker. Props left as they are must behave as today.

Once the body is no longer kinematic, any contact with a layer 22 object fetches its Wrog and calls Dostalem(200). Nothing in that branch looks at how fast the two met, and the amount is a literal, so it cannot be tuned per prop next to moc, czas and Wybuchowe. A prop that has almost come to rest is therefore as dangerous as one that has just been launched.

I want two public fields: Obrazenia for the full damage, starting at 200, and PelnaPredkosc for the impact speed at which that full damage is reached, starting at 0, which means speed is ignored. A plain minimum speed would be simpler, but it leaves a hard jump between no damage and all of it; a proportion up to a cap suits a tumbling object better. The speed comes from relativeVelocity on the Collision2D that the handler already receives. This also means that an enemy running into a still prop counts as an impact, which seems fair to me.

Take a prop with PelnaPredkosc at 12. A contact at speed 3 costs the enemy 200 now and will cost 50. At speed 18 the ratio is clamped to 1, so it stays 200 and never goes above Obrazenia. At speed 0.02 the result rounds to 0, and in that case I skip Dostalem altogether, because a call with zero would probably still set off some hit reaction. The check for a value above zero also keeps the division safe.

Props that set neither field still pass 200 at every speed, including the ones built at run time with AddComponent, which set Nagroda and Rozwalacz but know nothing of damage. The amount stays an int, as the literal is. The comment that promises 200 damage has to change too. A test should pin down the default at a slow contact, the proportional value, the cap, and the absence of a call when the damage rounds to zero.

@@ -18,6 +18,11 @@
 	public float czas=1;
 	public bool Wybuchowe;
 	public int Nagroda;
+	// Full damage dealt to a layer 22 enemy.
+	public int Obrazenia=200;
+	// Impact speed that deals the full Obrazenia; slower hits deal proportionally less.
+	// 0 deals the full damage at any speed.
+	public float PelnaPredkosc=0;
 
 
 
@@ -63,10 +68,17 @@
 			// Negative torque spins the object clockwise as it flies off.
 			GetComponent<Rigidbody2D>().AddTorque(-300);
 		} else if(other.gameObject.layer==22 && !GetComponent<Rigidbody2D>().isKinematic){
-			// Once knocked loose, striking a layer 22 object deals 200 damage through its Wrog
-			// component.
+			// Once knocked loose, striking a layer 22 object deals up to Obrazenia damage through
+			// its Wrog component.
 			Wrog WrogSkrypt=other.gameObject.GetComponent<Wrog>();
-			WrogSkrypt.Dostalem(200);
+			int Ile=Obrazenia;
+			if(PelnaPredkosc>0){
+				Ile=Mathf.RoundToInt(Obrazenia*Mathf.Clamp01(other.relativeVelocity.magnitude/PelnaPredkosc));
+			}
+			// A touch too weak to hurt is not reported as a hit.
+			if(Ile>0){
+				WrogSkrypt.Dostalem(Ile);
+			}
 		} else if(other.gameObject.layer==23 && !GetComponent<Rigidbody2D>().isKinematic){
 			Master.instance.SpamujSkr(other.transform.position);
 			other.gameObject.SetActive(false);
